An arm or disarm order only works for an ordinary partition that sits directly beneath its alarm system. If another element lies in between, the order disappears silently, although some special kinds of partition already cope with that layout. We want any partition's order to reach the nearest alarm system above it, at any depth and whatever mix of elements lies between, so that sites can group their partitions freely. If no alarm system exists above a partition, the order should simply be ignored for every kind, rather than failing or hanging for some of them.

DoCommand starts by deciding which object should receive the order, and it has three answers depending on what the partition is. Two branches test for an interface and then climb through parent ids until they meet an IAlarmSystem. The last branch, which covers every other partition, looks up the direct parent and stops there. The check that follows only acts when that object is an IAlarmSystem, so a plain partition under any intermediate element loses its order without a sign.

The cause is that depth is treated as a property of the partition's type. Nothing about arming depends on it: once the alarm system is found, all three branches end in the same ArmPartition or DisarmPartition call with PartitionNb. What differs is only how the climb is done, and for the plain partition there is no climb at all. So the need is a single rule for finding the owner, and the switch on order.Kind can stay as it is.

Take a plain partition with PartitionNb 3 and ParentId 20, where object 20 is an ordinary SystemElem with ParentId 10 and object 10 is the alarm system. Today an arm order fetches object 20, finds it is not an IAlarmSystem, and does nothing. With the climb, object 20 leads on to object 10, and ArmPartition(3) is called there. If the same partition had ParentId 10, both versions would make one lookup and call ArmPartition(3), so the flat layout keeps its result.

The smallest alternative is to copy the second branch's loop into the last one. I do not want that, because those loops assume a perfect chain. They cast each ancestor unconditionally and have no exit other than finding an IAlarmSystem. That assumption may hold for the special kinds, whose trees are probably built by the program, but a plain partition can have anything above it. Running it through such a loop would turn a quiet no-op into a NullReferenceException or an InvalidCastException.

I therefore prefer one private lookup, FindAlarmSystem, used for every partition. It begins with the partition's own ParentId, exactly as all three branches do now, and returns the first IAlarmSystem it meets, or null. Picking the nearest one matters if alarm systems are ever nested, and it matches what the existing loops do, since they also stop at the first hit.

The step from one ancestor to the next needs some care, because the two loops read ParentId differently: one through an interface, the other through SystemElem. I put that choice in GetParentOf and base it on the ancestor in hand, not on the partition that started the climb. The interface is tried first, so a chain made of such elements is read the way it is today, and SystemElem comes second. As a result a chain that mixes both kinds now works, where the interface loop would currently fail on the cast. An ancestor that is neither has no parent id I can read, so the climb ends there.

The end of the chain is the next case. Suppose a partition from one of the climbing branches has number 2 and a ParentId that resolves to null. At present the loop condition is true for null, the cast of null succeeds, and reading ParentId throws a NullReferenceException. With the shared lookup the loop does not run, null comes back, and the order is ignored. This is a visible change for those two kinds, and a deliberate one: the plain partition already drops an order in that situation, and one rule for all of them is easier to rely on.

A chain can also loop back on itself, for instance two elements naming each other as parent. The existing loops would never return from that. Since plain partitions are about to start climbing, I do not want to hand them a possible hang they cannot suffer today. A HashSet of the ancestors already seen settles it: when Add returns false, the lookup gives up and reports no alarm system. I considered a fixed depth limit, but any number would be arbitrary and could cut off a legitimate tree.

Nothing in this needs new stored data. The lookup is computed from ParentId whenever an order arrives, so a serialized partition keeps its present shape. I also considered remembering the alarm system on the partition, but an element can probably be moved under another parent, and a remembered owner would then be wrong. The chains are short, so a few lookups per order are acceptable.

At least one derived partition class passes orders on through base.DoCommand, so it picks up the deeper climb as well. For one sitting directly under its alarm system, the outcome is the same. Any subclass that handles the order itself and then calls the base method still has to be checked: if its direct parent is not an alarm system but something higher is, the base call used to be harmless and would now send a second command. Subclasses that override DoCommand without calling the base are probably unaffected.

Since DoCommand then holds a typed IAlarmSystem, the casts in the arm and disarm cases have no purpose and can go. The comment on the number being passed instead of the element id remains true, as does its remark that other order kinds are ignored. The description at the top of the source should say that the nearest system at any depth is used, and the comments describing the three separate branches disappear together with them.

Tests should pin down the direct parent, one and several intermediate elements, and a mixed chain, each checking that the partition number arrives once at the nearest alarm system, for arm and for disarm. A missing ancestor, an ancestor without a readable parent and a circular chain should each return normally with no call made. I still have to confirm that GetAppObjectById gives null for an unknown id and does not throw; the present comment that each ancestor must resolve to an object suggests it does.

@@ -1,8 +1,8 @@
 /*
  * Represents an alarm-system partition identified by PartitionNb and turns arm and disarm orders
- * into calls on the owning IAlarmSystem. DoCommand finds that system by walking up parent ids
- * through the shared AppObjects collection. The state and log type lists put partition-specific
- * entries ahead of the base ones.
+ * into calls on the owning IAlarmSystem. DoCommand uses the nearest such system above the
+ * partition, at any depth, found by walking up parent ids through the shared AppObjects
+ * collection. The state and log type lists put partition-specific entries ahead of the base ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,48 +26,39 @@
         
         internal override void DoCommand(Order order)
         {
-            AppObject parent;
-            // For Kantech REST partitions, the climb reads ParentId through IKantechRestElement at
-            // each step, so every ancestor below the alarm system must implement that interface
-            // and must resolve to an object.
-            if(this is IKantechRestElement)
-            {
-                parent = AppObjects.Instance.GetAppObjectById(ParentId);
-                while(!(parent is IAlarmSystem))
-                {
-                    parent = AppObjects.Instance.GetAppObjectById(((IKantechRestElement)parent).ParentId);
-                }
-            }
-            else if(this is IObvariaElement)
-            {
-                parent = AppObjects.Instance.GetAppObjectById(ParentId);
-                while(!(parent is IAlarmSystem))
-                {
-                    // Obvaria partitions climb the same way but read ParentId as a SystemElem, so
-                    // each intermediate ancestor must be one.
-                    parent = AppObjects.Instance.GetAppObjectById(((SystemElem)parent).ParentId);
-                }
-            }
-            else
-            {
-                // Other partitions use their direct parent only; if that parent is not an
-                // IAlarmSystem, the order is dropped.
-                parent = AppObjects.Instance.GetAppObjectById(ParentId);
-            }
-            if (parent is IAlarmSystem)
+            // If there is no alarm system above this partition, the order is dropped.
+            IAlarmSystem alarmSystem = FindAlarmSystem();
+            if (alarmSystem != null)
             {
                 switch (order.Kind)
                 {
                     // The alarm system is given the partition number, not the element id; order
                     // kinds other than arm and disarm are ignored.
                     case OrderKind.arm:
-                        (parent as IAlarmSystem).ArmPartition(this.PartitionNb);
+                        alarmSystem.ArmPartition(this.PartitionNb);
                         break;
                     case OrderKind.disarm:
-                        (parent as IAlarmSystem).DisarmPartition(this.PartitionNb);
+                        alarmSystem.DisarmPartition(this.PartitionNb);
                         break;
                 }
             }
+        }
+
+        // Returns the nearest alarm system above this partition, or null if the parent chain ends
+        // or loops back on itself before reaching one.
+        private IAlarmSystem FindAlarmSystem()
+        {
+            HashSet<AppObject> visited = new HashSet<AppObject>();
+            AppObject ancestor = AppObjects.Instance.GetAppObjectById(ParentId);
+            while (ancestor != null && !(ancestor is IAlarmSystem))
+            {
+                if (!visited.Add(ancestor))
+                {
+                    return null;
+                }
+                ancestor = GetParentOf(ancestor);
+            }
+            return ancestor as IAlarmSystem;
         }
 
         [XmlIgnore]
@@ -103,6 +94,21 @@
             }
         }
 
+        // The way ParentId is read depends on the element itself, so a chain may mix both kinds.
+        // An element that is neither has no known parent, and null is returned.
+        private static AppObject GetParentOf(AppObject element)
+        {
+            if (element is IKantechRestElement)
+            {
+                return AppObjects.Instance.GetAppObjectById(((IKantechRestElement)element).ParentId);
+            }
+            if (element is SystemElem)
+            {
+                return AppObjects.Instance.GetAppObjectById(((SystemElem)element).ParentId);
+            }
+            return null;
+        }
+
         public override bool IsTheSame(AppObject objectToCompare)
         {
             // Two partitions are the same when their numbers match, regardless of name or parent.
